Every invoice test works with a single customer, so nothing checks that invoices, debts and removals stay with the customer they belong to. If issuing for one customer showed another's invoices, charged the wrong debt, or a removal took money off the wrong account, the suite would still pass. The tests should be able to set up a second customer and store invoices for either one. They should also cover issuing, removing and resetting with two customers present, so each customer's works list and debt are checked separately.

The tests rest on two helpers. Start registers one customer through customerregister with the id customern() + 1, registers one crane, and returns the main window after typing "رض" into tbx_family. Insert writes an invoice straight through inserttoworks, and the second argument it passes is always the literal 1. Every test therefore runs with at most one customer in the database, and every invoice belongs to that customer.

That leaves a real gap. The main window has a works grid, dgv_selectedworks, and a debts grid, dgv_debts, that should both follow the selected customer. Debt reads only the first row of dgv_debts. With one customer there is nothing else that row could show, so a query that ignored the customer id would still give the expected numbers. The same holds for removal. RemoveFreesNumber checks that customer 1's debt drops from 300 to 200, but it cannot tell whether the drop would have landed on customer 1 if another customer had been selected.

The second argument of inserttoworks is most likely the customer id. ResetDeletesAllInvoices inserts through Insert and then asks findworkbycustomerid(1) for its rows, which only makes sense if Insert's invoices belong to customer 1. I build on that reading, but it is an inference about classmyado and should be kept in mind.

I want to keep every existing call working unchanged. Start gets an optional bool, second, that defaults to false. When it is true, Start registers a second customer, "محمد احمدی" in "تهران", right after the first, again with customern() + 1 as the id. That should give id 2, in the same way the first call gives id 1. The family name shares no prefix with "رضایی", so typing "احم" selects only the second customer and typing "رض" selects only the first. Start still types "رض" at the end, so the window it returns shows customer 1 as before, and the summary comment only needs a sentence about the new flag.

Insert gets an optional customerid that defaults to 1 and is passed as the second argument in place of the literal. I declare it as int rather than long. The call today passes an int literal, and I do not know whether inserttoworks takes an int or a long there. An int converts implicitly to either, so it compiles whichever it is, while a long would not convert to an int parameter. Insert's comment gains a clause saying the invoice belongs to customer 1 unless another id is given.

I considered adding a separate helper to switch the selected customer. RemoveFreesNumber, though, already shows the pattern that works: typing a different prefix into tbx_family reloads the grids. Switching between "احم" and "رض" is exactly that, so plain Ui.Type calls are enough and no new helper is needed.

The first new case issues through the UI for both customers. Issue(m, Fill(true, 8, 13.5)) for customer 1 gives 2,450,000 as invoice 1001, as in IssueHourlyInAndOutOfCity. Then I type "احم" and issue an agreed 1,000,000 using the same fields CorrectMovesDebtByDifference uses, "chb_isagreeded" and "tbx_minp=1000000". I expect three messages. The question should name the second customer, and it keeps the double space the existing expected text has after "برای". Then come "جمع کل: 1,000,000 ریال. ثبت شود؟" and "فاکتور شماره 1002 ثبت شد", because invoice numbers are global and the next free one is 1002. At this point the works grid should hold only "1002" and Debt should read "1000000". Today, with one customer, there is no way to see whether 1001 would leak into that list. When I type "رض" again, the grid should hold only "1001" and the debt should be "2450000". findworkbycustomerid then confirms one stored invoice for each id.

The second new case covers removal. I insert 1001 for customer 2 with a total of 100, and 1002 for customer 1 with a total of 400. Then I record debts of 300 for customer 2 and 500 for customer 1 through registercustomerdebtbyid, with the amount first and the id second, as RemoveFreesNumber calls it. After typing "احم", the works grid should show only 1001. Ui.Run on btn_removework with no answers given should remove it, as in RemoveFreesNumber, and return the same two messages. The expected results are a debt of 200.0 for customer 2 and an untouched 500.0 for customer 1. Customer 1 should still have one invoice and customer 2 none, and 1001 should be on the freed list. If removal subtracted from the wrong customer, customer 1 would show 400.0 and the test would fail, which is what I want it to catch.

ResetDeletesAllInvoices is the third place. "Clear all invoices" should mean everyone's, not only customer 1's. I switch it to Start(true) and add one invoice for customer 2, 1003, with a total of 3. After the reset, findworkbycustomerid(2) must be empty as well. The expected messages stay exactly as they are, and so do the existing assertions on customer 1, the description of 1001 and the freed list. The test only becomes stricter.

Some edge cases need thought. Debt reads row 0 of dgv_debts, so it relies on the prefix selecting a single customer. That is why the second family name must not start with "رض". The new cases compare "invnum" columns with CollectionAssert.AreEqual on one-element arrays, so order does not matter there. The counter check is implicit in the issued number 1002, which follows from 1001 having just been used.

I also need to check that nothing else changes. Every existing Start() call still registers one customer, so the question text in IssueHourlyInAndOutOfCity, the invoice numbers and the debts there stay as they are. Every existing Insert call still writes customer 1. The header comment at the top of the file says Start gives most tests customer 1. I extend it to say that a second customer is available for the tests that check invoices and debts stay with their own customer, because otherwise it would describe the fixture incompletely.

What the new tests pin down, then, is isolation. Invoice numbers are shared across customers, but works lists, debts, removals and the global reset are each checked against two accounts, with distinct numbers so that a mix-up shows up as a wrong value rather than a coincidentally right one.

@@ -2,7 +2,9 @@
  * NUnit tests for invoices: issuing them hourly, out of the city or at an agreed price, correcting
  * and removing them, reusing freed numbers, looking them up by number or date range, clearing them
  * all, and setting the first number of a new year. Start gives most tests customer 1, one crane
- * and a main window showing that customer. Fill and Issue drive newworkf from the main window,
+ * and a main window showing that customer; asked for it, Start also registers customer 2, so
+ * that tests can check invoices and debts stay with their own customer. Fill and Issue drive
+ * newworkf from the main window,
  * while Insert stores invoices straight through myado. Expected messages carry totals worked out
  * from the crane's rates, and Debt checks the customer's debt in the main window after each
  * change.
@@ -29,13 +31,17 @@
         /// <summary>
         /// A customer (id 1) and a crane: in the city 4 h for 2,000,000 and 300,000 an extra hour,
         /// out of it 5 h for 3,000,000, 400,000 an extra hour and 50,000 a kilometre. Returns the
-        /// main window with the customer found and selected.
+        /// main window with the customer found and selected. With second, a customer (id 2)
+        /// whose family name shares no prefix with the first is registered as well, so typing
+        /// "احم" selects it and "رض" selects the first again.
         /// </summary>
-        mainf Start()
+        mainf Start(bool second = false)
         {
             Ui.FreshDatabase();
             myado = new classmyado();
             myado.customerregister("علی", "رضایی", "کرج", "0912", myado.customern() + 1);
+            if (second)
+                myado.customerregister("محمد", "احمدی", "تهران", "0935", myado.customern() + 1);
             myado.registercrane("جرثقیل ۳۰ تن", 4, 2000000, 300000, 5, 3000000, 400000, 50000);
             mainf m = Ui.MainWindow();
             Ui.Type(m, "tbx_family", "رض");
@@ -81,11 +87,12 @@
             return Ui.Run(() => Ui.Click(m, "btn_newwork"), DialogResult.Yes, fill);
         }
 
-        void Insert(long id, DateTime s, long total, string description)
+        void Insert(long id, DateTime s, long total, string description, int customerid = 1)
         {
             // The invoice ends five hours after s and carries the total passed in, which is what
-            // LookUpByNumber's end time and RemoveFreesNumber's debt follow.
-            myado.inserttoworks(id, 1, true, "بار", "جرثقیل ۳۰ تن", 1, "کرج", "تهران", s, s.AddHours(5), 4, 2000000, 300000, 0, 0, total, false, description, false, 1);
+            // LookUpByNumber's end time and RemoveFreesNumber's debt follow; it belongs to
+            // customer 1 unless another id is given.
+            myado.inserttoworks(id, customerid, true, "بار", "جرثقیل ۳۰ تن", 1, "کرج", "تهران", s, s.AddHours(5), 4, 2000000, 300000, 0, 0, total, false, description, false, 1);
         }
 
         static string[] Column(DataGridView g, string name)
@@ -142,6 +149,28 @@
             DataRow w = myado.findworkbyid(1001).Tables[0].Rows[0];
             Assert.AreEqual(new object[] { true, 2, 11500000L }, new[] { w["isagreeded"], w["setcounts"], w["total"] });
             Assert.AreEqual("11500000", Debt(m));
+            m.Dispose();
+        }
+
+        [Test]
+        public void IssueKeepsEachCustomersDebtApart()
+        {
+            mainf m = Start(true);
+            // 1001 goes to the first customer at 2,450,000, as in IssueHourlyInAndOutOfCity.
+            Issue(m, Fill(true, 8, 13.5));
+            // Typing the second customer's prefix selects it; the question names it and the next
+            // number, 1002, goes to it at an agreed 1,000,000.
+            Ui.Type(m, "tbx_family", "احم");
+            List<string> said = Issue(m, Fill(true, 8, 9, "chb_isagreeded", "tbx_minp=1000000"));
+            CollectionAssert.AreEqual(new[] { "آیا برای  محمد احمدی فاکتور صادر می کنید؟", "جمع کل: 1,000,000 ریال. ثبت شود؟", "فاکتور شماره 1002 ثبت شد" }, said);
+            CollectionAssert.AreEqual(new[] { "1002" }, Column(m.dgv_selectedworks, "invnum"));
+            Assert.AreEqual("1000000", Debt(m));
+            // Back on the first customer, only its own invoice and debt are shown.
+            Ui.Type(m, "tbx_family", "رض");
+            CollectionAssert.AreEqual(new[] { "1001" }, Column(m.dgv_selectedworks, "invnum"));
+            Assert.AreEqual("2450000", Debt(m));
+            Assert.AreEqual(1, myado.findworkbycustomerid(1).Tables[0].Rows.Count);
+            Assert.AreEqual(1, myado.findworkbycustomerid(2).Tables[0].Rows.Count);
             m.Dispose();
         }
 
@@ -224,6 +253,29 @@
         }
 
         [Test]
+        public void RemoveTouchesOnlyItsCustomer()
+        {
+            mainf m = Start(true);
+            Insert(1001, DateTime.Today.AddHours(8), 100, "", 2);
+            Insert(1002, DateTime.Today.AddHours(8), 400, "");
+            myado.registercustomerdebtbyid(300, 2);
+            myado.registercustomerdebtbyid(500, 1);
+            // Selecting the second customer shows only its invoice, which is then removed.
+            Ui.Type(m, "tbx_family", "احم");
+            CollectionAssert.AreEqual(new[] { "1001" }, Column(m.dgv_selectedworks, "invnum"));
+            CollectionAssert.AreEqual(new[] { "آیا واقعا می خواهید فاکتور انتخاب شده را کنسل کنید؟", "فاکتور انتخاب شده حذف شد" },
+                Ui.Run(() => Ui.Click(m, "btn_removework")));
+            // Only the second customer's debt falls by the 100 removed; the first keeps 500 and
+            // its invoice.
+            Assert.AreEqual(200.0, myado.findcustomerbyid(2).Tables[0].Rows[0]["debt"]);
+            Assert.AreEqual(500.0, myado.findcustomerbyid(1).Tables[0].Rows[0]["debt"]);
+            Assert.AreEqual(0, myado.findworkbycustomerid(2).Tables[0].Rows.Count);
+            Assert.AreEqual(1, myado.findworkbycustomerid(1).Tables[0].Rows.Count);
+            Assert.AreEqual(1001L, myado.loaddeletedinvnums(true).Tables[0].Rows[0]["deletedid"]);
+            m.Dispose();
+        }
+
+        [Test]
         public void LookUpByNumber()
         {
             mainf m = Start();
@@ -282,13 +334,16 @@
         [Test]
         public void ResetDeletesAllInvoices()
         {
-            mainf m = Start();
+            mainf m = Start(true);
             Insert(1001, DateTime.Today, 1, "بار");
             Insert(1002, DateTime.Today, 2, "");
+            // The second customer's invoice is cleared too.
+            Insert(1003, DateTime.Today, 3, "", 2);
             myado.deleteworkbyid(1002);
             CollectionAssert.AreEqual(new[] { "آیا واقعا می خواهید همه فاکتورها حذف شوند؟", "همه فاکتورها حذف شدند" },
                 Ui.Run(() => Ui.Click(m, "tsb_clearinvoices"), (Action<Form>)(f => Ui.Click(f, "btn_reset"))));
             Assert.AreEqual(0, myado.findworkbycustomerid(1).Tables[0].Rows.Count);
+            Assert.AreEqual(0, myado.findworkbycustomerid(2).Tables[0].Rows.Count);
             Assert.AreEqual(0, myado.finddiscription(1001).Tables[0].Rows.Count);
             Assert.AreEqual(0, myado.loaddeletedinvnums(true).Tables[0].Rows.Count);
             m.Dispose();
